The rule for when the PID graph shows the integral term is written out twice while the graph updates: once for the tooltip sentence about the white line, and once for the white line itself. Each is a stack of nested checks, so a change to one can easily miss the other. The rule should be stated in one place and read plainly, with the graph and tooltip unchanged.

The update step decides twice whether the integral term is on show. The first time is just before the tooltip text is assigned, where three nested ifs test that _focus.Type is Pid, that UsingIntegral is true and that _focus.PidAvailability.Okay holds, and then append the sentence about the white line. The second is after the blue control variable plot, where the same three tests are nested again around the white plot. The only thing tying the two together is a comment saying the conditions are the same. If someone tightens one stack and forgets the other, the tooltip explains a line that is not drawn, or a white line appears with no explanation.

I want a single boolean, integralShown, worked out where the tooltip needs it and read again by the plot. Both places belong to the same call, so a local is enough. A property beside UsingIntegral would also work, but it would evaluate the three tests again at the plot and spread a rule that only these two places need over a wider scope. Merging each stack into its own one-line condition would flatten the nesting but leave the rule written twice, which is the actual problem.

The tests keep their order, joined with &&, so UsingIntegral is still not consulted outside Pid mode and availability is still not consulted when the integral is unused. The one difference is timing: the plot now relies on the answer taken before the tooltip is assigned, instead of asking again after the other lines are plotted. Nothing between the two points writes to the controller directly, and I expect the graph calls leave it alone too, so the answers should agree. If they ever did not, sharing one answer would at least keep the sentence and the line consistent within a call.

Take a controller in Pid mode with the integral in use and components available, with kP 0.5, kI 10 and a stored integral sample of 4. Today both stacks pass, the sentence is appended and the white line plots 0.5 * 1 / 10 * 4, which is 0.2. With the shared flag, integralShown is true, the same sentence is appended and the same 0.2 is plotted, since the scaling expression does not change. With Okay false and everything else equal, both stacks stop at the innermost test today; afterwards the flag is false and neither the sentence nor the line appears.

The tab's owner calls this update with a flag saying whether the tab is the current screen. The tooltip is built even when that flag is false, so the boolean has to be computed outside the drawing branch. The comment above the tooltip check also has to say that it now serves both uses. A test should pin that the sentence and the white plot appear together on an active tab when all three conditions hold, that both vanish when any one fails, and that an inactive tab still gets the sentence.

@@ -401,17 +401,12 @@
             // The control-variable explanation is added in every mode.
             builder.Append(_locFile.Get("String_ControlVariableCv", "<color=cyan>Blue is the Control Variable (CV). This is the output from the PID and the input into the propulsion systems. It has it's maximum and mimimum values at the top and bottom of the graph, respectively.</color>", true));
 
-            // The integral explanation needs Pid mode, an integral in use, and available
-            // components, which are the same three conditions as the white plot below.
-            if (_focus.Type == VariableControllerType.Pid)
-            {
-                if (UsingIntegral)
-                {
-                    if (_focus.PidAvailability.Okay)
-                    {
-                        builder.Append(_locFile.Get("String_NwhiteIs", "\nWhite is the value of the integral term (I * kP / Ti). It has it's maximum and mimimum values at the top and bottom of the graph, respectively.", true));
-                    }
-                }
+            // The integral explanation and the white plot below both need Pid mode, an integral in
+            // use, and available components, so the check is made once here for the two of them.
+            bool integralShown = _focus.Type == VariableControllerType.Pid && UsingIntegral && _focus.PidAvailability.Okay;
+            if (integralShown)
+            {
+                builder.Append(_locFile.Get("String_NwhiteIs", "\nWhite is the value of the integral term (I * kP / Ti). It has it's maximum and mimimum values at the top and bottom of the graph, respectively.", true));
             }
 
             // The tooltip is rebuilt on every call, even when inactive.
@@ -452,22 +447,16 @@
                     t => t*4,
                     (i, t) => _controlVaraibleHistory.GetByOffsetFromCurrent(Mathf.RoundToInt(999 - t)),
                     t => Color.blue, 2);
-                if (_focus.Type == VariableControllerType.Pid)
+                if (integralShown)
                 {
-                    if (UsingIntegral)
-                    {
-                        if (_focus.PidAvailability.Okay)
-                        {
-                            // Scales each stored integral sample by kP / kI, the "I * kP / Ti" of
-                            // the tooltip. For example, with kP = 0.5, kI = 10 and I = 4, the
-                            // plotted value is 0.2.
-                            _graph.PLOT(_integralHistory.Size/4,
-                                t => t*4,
-                                (i, t) => _focus.Pid.kP*1f/(float)_focus.Pid.kI*
-                                          _integralHistory.GetByOffsetFromCurrent(Mathf.RoundToInt(999 - t)),
-                                t => Color.white, 2);
-                        }
-                    }
+                    // Scales each stored integral sample by kP / kI, the "I * kP / Ti" of the
+                    // tooltip. For example, with kP = 0.5, kI = 10 and I = 4, the plotted value
+                    // is 0.2.
+                    _graph.PLOT(_integralHistory.Size/4,
+                        t => t*4,
+                        (i, t) => _focus.Pid.kP*1f/(float)_focus.Pid.kI*
+                                  _integralHistory.GetByOffsetFromCurrent(Mathf.RoundToInt(999 - t)),
+                        t => Color.white, 2);
                 }
             }
         }
